The user menu's main page only reads the player's profile once, at the moment the page opens. If anything changes while the page stays open, such as rank, experience, comment, monster count or leader monster, the labels and the leader icon keep showing the old values until the page is closed and reopened. The page should follow the profile while it is visible, without replaying the open animation and without reloading the leader icon's atlas when nothing changed. Opening and closing the page must behave as they do now.

Today `PageIn` does two jobs. It activates the page and starts both `QuestAnimationController`s. Then it copies every profile value out of `UniqueComponent<gv>.Instance.My` into the labels and the leader icon. The copy happens only there. `Update` is empty, and `PageOut` only ends the two animations. So the screen is a snapshot taken when the page opens. If the profile changes afterwards, for example after a server sync, a comment edit in a dialog over the page, or a leader swap, the page is wrong until the caller runs `PageOut` and `PageIn` again.

The scene drives this page through `PageIn`, `PageOut` and `TweenMoveFlg`. Asking the scene to call `PageIn` again after every change would be a poor fit. `PageIn` restarts `StartMainContent` on both controllers, so the page would visibly animate in again just to change a number. The page needs a way to refresh its contents that is separate from the page-in animation.

My plan is to move the whole "profile to labels" block out of `PageIn` into its own method, `RefreshUserInfo(bool force)`. `PageIn` calls it with `force` true, right where the block used to be, after the animations have started. The order is unchanged, and the first display still writes every field unconditionally. Between `PageIn` and `PageOut`, `Update` calls the same method with `force` false, so it writes only what actually differs.

To detect changes I compare the finished display strings, not the raw fields. I don't know the exact numeric types behind `LeaderMonsterLevel`, `Level`, `NextExperience`, `Experience` or `MonsterBoxCount`. The current code casts some of them to `int` and subtracts others, and that suggests they are not all plain ints. If I build the string with exactly the same expression as today and compare it with what the label holds, I avoid mirroring those types in snapshot fields. The displayed text also stays identical to the present format. For the `UILabel`s I compare against `label.text` through a small helper, `SetLabelText`, that assigns only when `force` is set or the text differs.

`m_monsterLv` is a `NumberSprite`, and I can't be sure its `text` property reads back what was written. So I keep the last string I gave it in a private field, `m_shownMonsterLv`, and compare against that.

The leader icon needs the most care. `MonsterIconSetSprite` looks up an atlas through `GameHelper.GetMonsetrIconAtlas` and sets the sprite name. I don't want that lookup on every poll. I remember the model id last shown in `m_shownLeaderModelId` and call `MonsterIconSetSprite` only when forced or when `LeaderMonsterModelId` differs. The method's own behaviour, including keeping the previous atlas when the lookup returns null, stays exactly as it is.

Polling every frame would redo `int.Parse` and `string.Format` on the player id many times a second for a value that almost never changes. So `Update` accumulates `Time.deltaTime` into `m_refreshTimer` and refreshes only once it reaches a public interval, `m_refreshInterval`, which defaults to half a second. Making it public lets it be tuned on the component in the inspector. Existing scenes pick up the default without any change. I considered a push model where the profile object raises an event. That would mean changing `gv` or its user object, which lies outside this page's job. Polling keeps the change inside this component.

Watching is controlled by a private `m_isWatching` flag. `PageIn` resets the timer and sets the flag after the forced refresh. `PageOut` clears the flag before ending the animations. I use a flag and not `gameObject.activeSelf`. `PageOut` does not deactivate the object, and the object probably stays active while the frame animates out. The page should not keep rewriting labels during or after it leaves. `Update` only runs on an active object anyway, so the flag is the only extra condition needed.

Here is an example. Say the player has rank 12, experience 300 and next experience 500 when the page opens. Both now and after the change, `m_userRank` shows "12" and `m_nextExp` shows "200". Suppose a sync then raises experience to 450 while the page is open. Today `m_nextExp` keeps showing "200" until the page is reopened. With the new lines, within about half a second the next poll builds "50", sees it differs from "200", and writes it. `m_userRank` builds "12" again, matches, and is left alone.

Second example: the leader's model id changes from one id to another while the page is open. Today the icon and the "L" level keep the old leader. With the new lines, the next poll sees a new `LeaderMonsterModelId`, runs `MonsterIconSetSprite` once for it, and stores the id. Polls after that skip the atlas lookup. The level string is compared the same way, so "L30" becomes, say, "L5" at the same time.

Now the edge cases. The player-id line still uses `int.Parse` on `UserId`, exactly as before. If that throws, it throws inside the forced refresh in `PageIn`. That happens before `m_isWatching` is set, so a bad id fails the same way it does today and does not then throw again on every poll. A null `Name` or `Message` compares safely with `!=` against the label text. With `force` true it is assigned just as the old code assigned it. On the first `PageIn`, `m_shownMonsterLv` and `m_shownLeaderModelId` are null. The forced path ignores them anyway and fills them in.

The behaviour callers depend on does not move. `PageIn`, `PageOut` and `TweenMoveFlg` keep their signatures. `PageIn` still activates the object, starts both controllers and fills every field with the same formats. `PageOut` still ends both controllers. `TweenMoveFlg` is untouched. The only difference a caller can notice is the intended one: labels and the icon now follow profile changes while the page is open.

The comments follow the file's Japanese style. The new fields go in the variable region next to `m_leagerIcon`. The two display methods get their own region after the animation region, so `PageIn` reads as animation plus a single refresh call.

A test should pin down four things. Opening the page shows every field in today's format. Changing `Experience` while the page is open updates `m_nextExp` after one interval and leaves unchanged labels unassigned. Changing `LeaderMonsterModelId` triggers exactly one icon update, not one per poll. After `PageOut`, further profile changes no longer reach the labels.

@@ -58,6 +58,31 @@
     /// </summary>
     public GameObject m_leagerIcon;
 
+    /// <summary>
+    /// ユーザー情報の再確認間隔（秒）
+    /// </summary>
+    public float m_refreshInterval = 0.5f;
+
+    /// <summary>
+    /// 表示中のユーザー情報を監視するか
+    /// </summary>
+    private bool m_isWatching = false;
+
+    /// <summary>
+    /// 再確認までの経過時間
+    /// </summary>
+    private float m_refreshTimer = 0.0f;
+
+    /// <summary>
+    /// 表示中のリーダーモンスターレベル
+    /// </summary>
+    private string m_shownMonsterLv = null;
+
+    /// <summary>
+    /// 表示中のリーダーモンスターモデルID
+    /// </summary>
+    private string m_shownLeaderModelId = null;
+
 	#endregion 変数定義
 
 	#region メソッド
@@ -69,6 +94,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// ページ表示中はユーザー情報の変化を反映する
+		if (!m_isWatching)
+		{
+			return;
+		}
+
+		m_refreshTimer += Time.deltaTime;
+		if (m_refreshTimer < m_refreshInterval)
+		{
+			return;
+		}
+		m_refreshTimer = 0.0f;
+
+		RefreshUserInfo(false);
 	}
 
     #region ページアニメーション
@@ -87,19 +126,12 @@
         // ボタン開始
         m_buttonController.StartMainContent();
 
-        // リーダーモンスターレベル
-        m_monsterLv.text = "L" + ((int)UniqueComponent<gv>.Instance.My.LeaderMonsterLevel).ToString();
-
         // ユーザ情報からのデータ代入
-        m_userName.text = UniqueComponent<gv>.Instance.My.Name;
-        m_userRank.text  = (UniqueComponent<gv>.Instance.My.Level).ToString();
-        m_nextExp.text = (UniqueComponent<gv>.Instance.My.NextExperience - UniqueComponent<gv>.Instance.My.Experience).ToString();
-        m_playerId.text = string.Format("{0:D9}", int.Parse(UniqueComponent<gv>.Instance.My.UserId));
-
-        m_monsterCount.text = ((int)(UniqueComponent<gv>.Instance.My.MonsterBoxCount)).ToString();
-        m_comment.text = (UniqueComponent<gv>.Instance.My.Message);
-
-        MonsterIconSetSprite(m_leagerIcon,UniqueComponent<gv>.Instance.My.LeaderMonsterModelId );
+        RefreshUserInfo(true);
+
+        // 表示後の変化を監視開始
+        m_refreshTimer = 0.0f;
+        m_isWatching = true;
     }
 
     /// <summary>
@@ -107,6 +139,9 @@
     /// </summary>
     public void PageOut() 
     {
+        // ユーザー情報の監視終了
+        m_isWatching = false;
+
         // フレーム終了
         m_frameController.EndMainContent();
 
@@ -131,6 +166,52 @@
     }
 
     #endregion ページアニメーション
+
+    #region ユーザー情報表示
+
+    /// <summary>
+    /// ユーザー情報をラベルへ反映する
+    /// </summary>
+    /// <param name="force">true の場合は変化の有無に関係なく全て反映する</param>
+    void RefreshUserInfo(bool force)
+    {
+        // リーダーモンスターレベル
+        string monsterLv = "L" + ((int)UniqueComponent<gv>.Instance.My.LeaderMonsterLevel).ToString();
+        if (force || monsterLv != m_shownMonsterLv)
+        {
+            m_monsterLv.text = monsterLv;
+            m_shownMonsterLv = monsterLv;
+        }
+
+        // ユーザ情報からのデータ代入
+        SetLabelText(m_userName, UniqueComponent<gv>.Instance.My.Name, force);
+        SetLabelText(m_userRank, (UniqueComponent<gv>.Instance.My.Level).ToString(), force);
+        SetLabelText(m_nextExp, (UniqueComponent<gv>.Instance.My.NextExperience - UniqueComponent<gv>.Instance.My.Experience).ToString(), force);
+        SetLabelText(m_playerId, string.Format("{0:D9}", int.Parse(UniqueComponent<gv>.Instance.My.UserId)), force);
+        SetLabelText(m_monsterCount, ((int)(UniqueComponent<gv>.Instance.My.MonsterBoxCount)).ToString(), force);
+        SetLabelText(m_comment, (UniqueComponent<gv>.Instance.My.Message), force);
+
+        // リーダーモンスターアイコン（変更時のみアトラスを引き直す）
+        string leaderModelId = UniqueComponent<gv>.Instance.My.LeaderMonsterModelId;
+        if (force || leaderModelId != m_shownLeaderModelId)
+        {
+            MonsterIconSetSprite(m_leagerIcon, leaderModelId);
+            m_shownLeaderModelId = leaderModelId;
+        }
+    }
+
+    /// <summary>
+    /// 内容が変わった場合のみラベルを書き換える
+    /// </summary>
+    void SetLabelText(UILabel label, string text, bool force)
+    {
+        if (force || label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
+    #endregion ユーザー情報表示
 
     /// <summary>
     /// モンスターのアイコンにアトラス情報と名称を与えてアイコンとして呼び出す物
